Every builder names its parameters @P0, @P1 and so on, with no way to change that. When a statement combines two value sets, such as UPDATE SET values plus WHERE values or two inserts in one batch, the names collide in a single SqlCommand. Callers should be able to choose the parameter name prefix, with a malformed prefix rejected up front. Existing callers must keep getting @P names.

The builder turns a column-to-value dictionary into parallel lists. `CreateParameterList` hard-codes the text "@P" and appends the index, so the names are always @P0, @P1 and so on. `CreateValueExpressionWithParameters` and `CreateValuesParameterList` then reuse those names by position. A single builder is consistent. Two builders used for one command are not. If one builds the SET pairs and another builds values for a WHERE clause, both produce @P0. The second add to the command's parameter collection is then a duplicate name, or a caller merging the two maps with `GetValuesParameter` overwrites one value with the other.

I want the prefix to come from the constructor as an optional argument that defaults to "@P". The existing call `new CreateValuesSqlBuilder(value)` still compiles and still gets (@P0,@P1), the same column list, and the same parameter map. I am not adding a setter or a separate method. The lists are all built inside the constructor, so a prefix chosen afterwards would be too late unless everything were rebuilt. A constructor argument keeps the one-pass design. I store the prefix in a readonly field, and `CreateParameterList` uses it instead of the literal. The other steps read names from `parameterList`, so they follow the new prefix without any change.

The prefix ends up in SQL text, so the constructor validates it. It must start with '@', have at least one more character, and contain only letters, digits or underscores after the '@'. Anything else throws an `ArgumentException` naming `parameterPrefix`. The check uses `Skip` and `All` from the System.Linq import the file already has, and a fully qualified `System.ArgumentException` avoids a new using. Validation runs before the null-dictionary check, so a bad prefix is rejected even when the dictionary is null. With the default prefix nothing changes, because a null dictionary still leaves every list empty. Choosing prefixes that do not overlap is the caller's job. A prefix of "@P1" gives @P10 for index 0, which would clash with the eleventh parameter of a default builder. I will state this in the comment rather than try to detect it.

Take the dictionary {Name: "Tom", Age: 3}. Today `GetValueSqlWithQuote()` gives (@P0,@P1). `GetColumnValueSqlWithQuote()` gives the wrapped Name column =@P0 and the wrapped Age column =@P1, and the parameter map is @P0→"Tom", @P1→3. With the default prefix the new code gives exactly the same. With "@W" it gives (@W0,@W1), the SET text uses @W0 and @W1, and the map keys become @W0 and @W1. Passing "W" or "@W-" throws instead of producing broken SQL.

The comment in `CreateValuesParameterList` that describes pairing @Pi with the i-th value needs to refer to the prefix. A test should check that the default output is unchanged and that a custom prefix shows up in every rendering: the value list, the SET pairs and the parameter map keys. It should also check that null, an empty string, a bare "@", a prefix without '@' and one with a hyphen all throw, including when the dictionary is null.

@@ -23,8 +23,20 @@
 
         private Dictionary<string, object> valuesParameters = new Dictionary<string, object>();
 
-        public CreateValuesSqlBuilder(Dictionary<string,object> value)
+        private readonly string _parameterPrefix;
+
+        public CreateValuesSqlBuilder(Dictionary<string,object> value, string parameterPrefix = "@P")
         {
+            // The prefix lets several builders feed one command (for example SET values and WHERE
+            // values) without all of them producing @P0, @P1 and so on. Picking prefixes that do
+            // not overlap (e.g. @P and @P1 would give @P10 twice) is left to the caller.
+            if (string.IsNullOrEmpty(parameterPrefix) || parameterPrefix[0] != '@' || parameterPrefix.Length < 2
+                || !parameterPrefix.Skip(1).All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                throw new System.ArgumentException("Parameter prefix must be '@' followed by letters, digits or underscores.", "parameterPrefix");
+            }
+
+            _parameterPrefix = parameterPrefix;
             _value = value;
 
             if(value != null)
@@ -41,7 +53,8 @@
 
         private void CreateValuesParameterList()
         {
-            // Index i pairs @Pi with the i-th value in the dictionary's enumeration order.
+            // Index i pairs the prefix plus i (@Pi by default) with the i-th value in the
+            // dictionary's enumeration order.
             for (int i = 0; i < parameterList.Count; i++)
             {
                 valuesParameters.Add(parameterList[i], values[i]);
@@ -150,7 +163,7 @@
         {
             for(int i=0; i<values.Count;i++)
             {
-                parameterList.Add("@P" + i.ToString());                
+                parameterList.Add(_parameterPrefix + i.ToString());
             }
         }
 
